On the yes/no analysis page, whether the signature can be finished is worked out when the page is initialised and again when a key is released in the result reason. Switching between yes and no leaves the old result standing, and so does changing the reason without the keyboard, for example by pasting with the mouse. The user may then be blocked from signing a complete page, or offered the signature on an incomplete one. The finish state should follow every change of answer or text on the page. Initialising the page repeatedly must not multiply these checks.

The page computes its finish state by passing itself to Holders.PageFinishCheck.CheckCanBeFinished and handing the answer, together with SignatureControl, to Holders.SignatureFinishSetter.SetCanBeFinished. That pair is called at the end of InitPage and in ResultReason_OnKeyUp, and the comment in InitPage says outright that nothing else triggers it. Cb_ValueChanged, which fires for each SynRadioCheckBox, only calls UpdateVisibility. So the signature reflects the page as it was at initialisation or at the last key release in the reason, whichever came later.

That matters because the answer decides which of the two group boxes is shown, as the header comment says. The rule inside CheckCanBeFinished lives elsewhere, and I have to confirm what it reads, but it receives the whole page, so it probably looks at the fields the user is currently expected to fill in. If it does, changing the answer can change the result, and the page does not ask again until a key is released in the reason. The direct cure is to ask again in Cb_ValueChanged, after UpdateVisibility has run, so that the check sees the boxes as the user sees them.

Take a page where the check yields false at initialisation because the answer is no and the reason is empty, and suppose that yes needs no reason. The user clicks yes. Under the present lines Cb_ValueChanged swaps the boxes and stops, so the last value given to SetCanBeFinished is still false, and the user has to press some key in the reason to wake the signature up. Under the new lines the same click swaps the boxes and then passes the fresh result, true, to SetCanBeFinished. In the opposite direction a stale true becomes false at once.

The reason text has the same gap by another route. Suppose it is empty and the user pastes "Siehe Anlage" from the context menu. No key is released, so ResultReason_OnKeyUp does not run and the finish state stays as computed for the empty text. Dropping text into the box or using undo from the menu behaves alike. WPF raises TextChanged for all of these, so listening to that event brings the check up to date as soon as the twelve characters arrive.

I could attach a TextChanged handler to the reason field itself, but the code-behind only shows me the name of its key handler, not the field's own name or type, and wiring it in markup would reach beyond this class. TextChanged is a bubbling routed event, so one handler registered on the page with AddHandler and TextBoxBase.TextChangedEvent hears every text box inside it. This needs the System.Windows.Controls.Primitives namespace and nothing more. The price is that edits in other text fields on the page also trigger a check, which is reasonable, since the check is given the whole page anyway.

ResultReason_OnKeyUp has to stay, because the markup most likely refers to it by name. I also want it to keep doing its job: if the reason is a control that does not raise the standard text event, the key release is still what updates the state. For an ordinary text box, typing one letter now leads to two checks, one on the text change and one on the release. The check already runs on every key release today, so I expect a second run to be affordable, though it is worth a look if the check turns out to be heavy.

Listening at page level brings one risk that the key handler does not have. If SetCanBeFinished writes into a text box inside SignatureControl, that raises TextChanged, which bubbles to the page and would start another check from within the first. I do not know that it does so, but a small flag around the call makes the question irrelevant. It is reset in a finally block, so an exception from the check still propagates as it does now and does not leave the page deaf to later changes.

InitPage is public and can be called more than once, and the loop adds Cb_ValueChanged each time without removing it. With two initialisations a single change of a radio box calls the handler twice. While the handler only set visibility that was harmless, but now each extra subscription would cost another finish check. Detaching before attaching solves it, since removing a handler that is not there does nothing. The same applies to the text handler, where a delegate for the same method and target counts as equal.

Switching the answer probably raises ValueChanged on two boxes, one losing its mark and one gaining it. The first event may then see a state between the two answers and compute a result for it. The second event computes again once both boxes have settled, so the final value is right. I see no reason to postpone the check through the dispatcher to avoid that brief extra call; it would only make the timing harder to follow.

I keep the order inside InitPage: radio handlers first, then the ContentGrid setting, then the finish check, with the text handler registered just before that check. Text filled in before initialisation is therefore covered by the initial check, and text that arrives afterwards is covered by the event. The three triggers all go through one private method, so they cannot drift apart. The comments that call the key handler the only later trigger become false and need rewording, as does the header.

Tests should pin the behaviour from the outside. With an initialised page, changing the answer should lead to SetCanBeFinished receiving the result for the new answer, and setting the reason text without any key event should do the same. Calling InitPage twice and then changing one radio box once should give one check per ValueChanged event, not two. A setter that changes a text box on the page should not cause a nested check. Key release in the reason should still trigger a check as it does today.

@@ -1,11 +1,13 @@
 /*
  * Yes/no analysis page that shows either the positive or the negative group box, depending on
- * YesCheckBox. InitPage hooks every SynRadioCheckBox so that any change re-runs UpdateVisibility.
- * It then sets whether the signature can be finished; keystrokes in the result reason re-check
- * this. Saving in group mode also hides the parent page's DialogAdd button.
+ * YesCheckBox. InitPage hooks every SynRadioCheckBox so that any change re-runs UpdateVisibility
+ * and re-checks whether the signature can be finished. The same check runs at the end of InitPage,
+ * on every text change inside the page (typing, pasting, drag and drop, undo) and on key releases
+ * in the result reason. Saving in group mode also hides the parent page's DialogAdd button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MinoTia;
 using GarlaLio.Documents.GesamtU;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class AnalyseFinanzwirtschaftlicherInformationenPage : WpGesamtUBasicPage
     {
+        // True while the finish state is being set, so that text changes caused by this do not
+        // start another check.
+        private bool _isRefreshingFinishState;
+
         public AnalyseFinanzwirtschaftlicherInformationenPage()
         {
             InitializeComponent();
@@ -30,7 +36,9 @@
 
         private void Cb_ValueChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
+            // Visibility first, so that the finish check sees the group box of the new answer.
             UpdateVisibility();
+            RefreshSignatureFinishState();
         }
 
         public override void InitPage()
@@ -42,15 +50,23 @@
             foreach (var cb in this.FindLogicalChildren<SynRadioCheckBox>())
             {
                 // Handlers are attached here, not in the constructor, so radio changes before
-                // InitPage do not update visibility.
+                // InitPage update neither visibility nor finish state. Detaching first keeps a
+                // repeated InitPage from hooking the same box twice.
+                cb.ValueChanged -= Cb_ValueChanged;
                 cb.ValueChanged += Cb_ValueChanged;
             }
 
             ContentGrid.IsEnabled = IsEnabled;
 
-            // This is the only finish check at initialisation; after that, it runs again only from
-            // ResultReason_OnKeyUp.
-            Holders.SignatureFinishSetter.SetCanBeFinished(SignatureControl, Holders.PageFinishCheck.CheckCanBeFinished(this));
+            // TextChanged bubbles, so one handler on the page hears every text box inside it. As
+            // above, it is removed first in case InitPage runs again.
+            var textChangedHandler = new TextChangedEventHandler(Page_TextChanged);
+            RemoveHandler(TextBoxBase.TextChangedEvent, textChangedHandler);
+            AddHandler(TextBoxBase.TextChangedEvent, textChangedHandler);
+
+            // This is the only finish check at initialisation; after that, it runs again when an
+            // answer or a text changes and from ResultReason_OnKeyUp.
+            RefreshSignatureFinishState();
         }
 
         protected override void UpdateVisibility()
@@ -97,7 +113,32 @@
         {
             // This runs on every key release, so the finish state follows the reason text as it is
             // typed.
-            Holders.SignatureFinishSetter.SetCanBeFinished(SignatureControl, Holders.PageFinishCheck.CheckCanBeFinished(this));
+            RefreshSignatureFinishState();
+        }
+
+        private void Page_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Covers changes without a key release, such as pasting with the mouse.
+            RefreshSignatureFinishState();
+        }
+
+        /// <summary>
+        /// Checks whether the page can be finished in its current state and passes the result on to
+        /// the signature.
+        /// </summary>
+        private void RefreshSignatureFinishState()
+        {
+            if (_isRefreshingFinishState) return;
+
+            _isRefreshingFinishState = true;
+            try
+            {
+                Holders.SignatureFinishSetter.SetCanBeFinished(SignatureControl, Holders.PageFinishCheck.CheckCanBeFinished(this));
+            }
+            finally
+            {
+                _isRefreshingFinishState = false;
+            }
         }
     }
 }
